Every time the move-or-copy prompt is opened, it loads its artwork from the embedded resources again: the three button pictures and the whole image strip behind the grid menu. None of it differs between openings, yet each new dialog pays for the decoding and ends up with its own copies of the button pictures, which the dialog never releases itself.

Repeated openings on the same UI thread should not load the same pictures again or pile up copies. The prompt must look and behave as it does now, and callers must keep creating it the same way.

The only work of any weight in this dialog is its construction. The constructor calls InitializeComponent, which builds a ComponentResourceManager, pulls the image strip for imlGridMenu out of it, and reads three pictures through the generated Properties.Resources class for btnOK, btnCancel and pButton1. There is no loop to tighten here, so the path worth improving is the one that runs whenever a user is asked the question.

The cost comes from how resource lookups behave. A generated picture property looks like a plain field, but it goes to the resource manager each time, and for a bitmap that means a freshly built object rather than the previous one. The ImageStream entry is heavier still: GetObject deserializes an ImageListStreamer, which unpacks its data into a native image list. All of that repeats for each instance although the inputs are fixed resources of the program.

The second half of the problem is what happens afterwards. A standard WinForms button does not own the Image assigned to it, and the Dispose override here only deals with components before handing over to the base. Nothing in it releases the three bitmaps, so unless pButton does so itself, they wait for the finalizer. The label tree form creates the dialog with the parameterless constructor, so each time it reaches that point a complete new set is loaded.

Counting it out makes the gain plain. If the prompt is opened twice on one thread, the present code performs six bitmap loads, deserializes the strip twice and creates two resource managers. With the artwork kept between openings it is three bitmap loads, one strip and one resource manager, all during the first opening. For ten openings the figures are thirty, ten and ten today, against the same three, one and one.

The simplest alternative is to dispose the three bitmaps together with the dialog. That would tidy up the memory, but it would leave every decode in place, and it would only help where the caller actually disposes the form. A form shown with ShowDialog is not disposed just because it closes, so I prefer an approach that gives the benefit whether or not the caller remembers to do it.

Another route is to keep one dialog instance alive and show it repeatedly. That changes what callers do, since they construct the form themselves, and it carries control state from one question to the next. Sharing only the pictures keeps a new form for each prompt, with its own caption lookup through StringTable.Get, and removes just the part that is identical every time.

I put the shared pictures in a small private nested class, SharedArtwork, with one property per picture and one for the strip. Each property loads on first use and returns the same object from then on. I avoid static initializers on purpose: a failing resource lookup would then surface wrapped in a type initialization exception and stay broken for the rest of the process, whereas a lookup inside the property fails with its own exception and can be attempted again.

Threads need some thought, because GDI+ images must not be used from two threads at once. Today every dialog has private bitmaps, so two UI threads could each paint a prompt without disturbing one another. A plain static field would lose that safety. Marking the fields ThreadStatic keeps one set per UI thread, which needs no locking and reduces to a single set in the usual program with one UI thread. The null check in each property suits this, since thread-static fields start out null on each new thread.

Sharing the streamer is sound because the ImageStream setter duplicates the native list instead of adopting it. Each dialog's imlGridMenu therefore still has its own list, and disposing that list does not harm the shared source. The key names are a different matter: they belong to the collection of the particular ImageList and are reset when a stream is assigned. The five SetKeyName calls must still run for every instance, after the stream, with the same indexes and names. They are cheap string assignments.

The button pictures have a lifetime hazard that the old arrangement did not. pButton is a custom control, and if it or the base dialog disposes its Image on teardown, the second opening would receive a dead bitmap. I have not established whether either does, so the dialog sets the three Image properties to null before calling base.Dispose. That takes the shared objects out of reach at the point where cleanup begins. It happens only when disposing is true, because a finalizer pass has no business touching other managed controls. A repeated Dispose simply assigns null again.

The assignments also have to move. InitializeComponent belongs to the form designer, and if the shared values were assigned there, the next designer save could well write them back as ordinary per-form resources and quietly undo the saving. A separate ApplyArtwork method, called straight after InitializeComponent, stays under our control. The local resource manager then has no remaining use in InitializeComponent, so its construction moves into the strip's first load. The price is that the design surface no longer shows the three pictures or the strip this dialog supplies; the running dialog does.

The new position in the sequence should be harmless. The pictures are now set after the layout block finishes, but sizes and positions are assigned explicitly for btnCancel and pButton1, and setting Image on a standard button triggers layout only when it sizes itself. It all happens inside the constructor, before the window is shown, so there should be no flicker. Whether pButton reacts to Image in some unusual way is worth a quick look.

There are two limits I accept. The first opening on a thread costs what it costs now, and three small bitmaps plus one strip stay in memory for as long as that thread lives. Also, if the program switched its interface culture while running and had localized versions of these pictures, the first set loaded would remain. Icons like these are probably not localized, and the button caption is still fetched at every opening, so text is not affected.

A test should build two dialogs in succession on one STA thread and check that corresponding buttons refer to the same Image object. It should then dispose the first and read the Width of the second's pictures, which throws if the bitmap has been disposed. It should also confirm that imlGridMenu in the second dialog holds five images under the keys printer_small.png through eye2.png. A further case on another STA thread should obtain different Image objects, which pins the per-thread rule.

@@ -21,9 +21,95 @@
         private pComponents.pLabel pLabel1;
         private pComponents.pButton pButton1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Pictures shared by all openings of the dialog. Each one is loaded on first use and then
+        /// kept, one set per UI thread, because GDI+ images must not be used by two threads at once.
+        /// </summary>
+        private static class SharedArtwork
+        {
+            [ThreadStatic]
+            private static System.Drawing.Image okImage;
+            [ThreadStatic]
+            private static System.Drawing.Image copyImage;
+            [ThreadStatic]
+            private static System.Drawing.Image cancelImage;
+            [ThreadStatic]
+            private static System.Windows.Forms.ImageListStreamer gridMenuStream;
+
+            public static System.Drawing.Image Ok
+            {
+                get
+                {
+                    if (okImage == null)
+                    {
+                        okImage = global::ima.Properties.Resources.document_new;
+                    }
+                    return okImage;
+                }
+            }
+
+            public static System.Drawing.Image Copy
+            {
+                get
+                {
+                    if (copyImage == null)
+                    {
+                        copyImage = global::ima.Properties.Resources.Document_Move_Down;
+                    }
+                    return copyImage;
+                }
+            }
+
+            public static System.Drawing.Image Cancel
+            {
+                get
+                {
+                    if (cancelImage == null)
+                    {
+                        cancelImage = global::ima.Properties.Resources.delete2;
+                    }
+                    return cancelImage;
+                }
+            }
+
+            public static System.Windows.Forms.ImageListStreamer GridMenuStream
+            {
+                get
+                {
+                    if (gridMenuStream == null)
+                    {
+                        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgMoveOrCopy));
+                        gridMenuStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imlGridMenu.ImageStream")));
+                    }
+                    return gridMenuStream;
+                }
+            }
+        }
+
         public dlgMoveOrCopy()
         {
             InitializeComponent();
+            ApplyArtwork();
+        }
+
+        /// <summary>
+        /// Assigns the shared pictures. Kept out of InitializeComponent so that the form designer
+        /// does not write them back as resources loaded for every instance.
+        /// </summary>
+        private void ApplyArtwork()
+        {
+            this.btnOK.Image = SharedArtwork.Ok;
+            this.btnCancel.Image = SharedArtwork.Cancel;
+            this.pButton1.Image = SharedArtwork.Copy;
+
+            // The list copies the stream, but the key names belong to each list and are set anew.
+            this.imlGridMenu.ImageStream = SharedArtwork.GridMenuStream;
+            this.imlGridMenu.Images.SetKeyName(0, "printer_small.png");
+            this.imlGridMenu.Images.SetKeyName(1, "document_new.png");
+            this.imlGridMenu.Images.SetKeyName(2, "document_edit.png");
+            this.imlGridMenu.Images.SetKeyName(3, "delete2.png");
+            this.imlGridMenu.Images.SetKeyName(4, "eye2.png");
         }
 
         /// <summary>
@@ -47,6 +133,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The pictures outlive this dialog: detach them before the controls are disposed.
+                this.btnOK.Image = null;
+                this.btnCancel.Image = null;
+                this.pButton1.Image = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -62,7 +155,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgMoveOrCopy));
             this.pLabel1 = new pComponents.pLabel();
             this.pButton1 = new pComponents.pButton();
             this.pPanel1.SuspendLayout();
@@ -76,13 +168,11 @@
             // 
             // btnOK
             // 
-            this.btnOK.Image = global::ima.Properties.Resources.document_new;
             this.btnOK.Text = StringTable.Get(1006805);
             this.btnOK.Click += new System.EventHandler(this.dlgMoveOrCopy_Activated);
             // 
             // btnCancel
             // 
-            this.btnCancel.Image = global::ima.Properties.Resources.delete2;
             this.btnCancel.Location = new System.Drawing.Point(192, 4);
             this.btnCancel.Size = new System.Drawing.Size(87, 28);
             // 
@@ -94,15 +184,6 @@
             this.pPanel3.Controls.SetChildIndex(this.btnCancel, 0);
             this.pPanel3.Controls.SetChildIndex(this.pButton1, 0);
             this.pPanel3.Controls.SetChildIndex(this.btnOK, 0);
-            // 
-            // imlGridMenu
-            // 
-            this.imlGridMenu.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imlGridMenu.ImageStream")));
-            this.imlGridMenu.Images.SetKeyName(0, "printer_small.png");
-            this.imlGridMenu.Images.SetKeyName(1, "document_new.png");
-            this.imlGridMenu.Images.SetKeyName(2, "document_edit.png");
-            this.imlGridMenu.Images.SetKeyName(3, "delete2.png");
-            this.imlGridMenu.Images.SetKeyName(4, "eye2.png");
             // 
             // pLabel1
             // 
@@ -119,7 +200,6 @@
             // 
             // pButton1
             // 
-            this.pButton1.Image = global::ima.Properties.Resources.Document_Move_Down;
             this.pButton1.Location = new System.Drawing.Point(99, 4);
             this.pButton1.Name = "pButton1";
             this.pButton1.Size = new System.Drawing.Size(87, 28);
